The lives refill countdown loses and gains time depending on how the player leaves the game. Away time is cut to whole seconds when the game returns. The first return after start is ignored. Wherever the game keeps updating in the background, the away time can also be taken off twice. The label starts at 01:60 and shows 01:60 again each time the seconds round up. The countdown should follow real elapsed time, with no drift, and show a normal minutes:seconds value from 02:00 down. Zeroing minutes and seconds from the ad script must still end the wait at once.

Right now the countdown is two floats, minutes and seconds. Update takes Time.deltaTime off seconds every frame. When seconds falls to 0.01 or below while minutes is still positive, it drops a minute and adds 60. OnEnable starts the pair at minutes = 1 and seconds = 60. When both reach zero, the time-up block resets lives, coin tallies and the restart time, saves the life line and reloads the scene. Away time is handled on the side. GoToMinimize stamps lastMinimize with DateTime.Now. GoToMaximize measures the gap and subtracts (int) minimizedSeconds from seconds, but only once focusCounter has reached 2 and only while IsTimeUp is false.

That side channel is where the drift comes from. The cast to int throws away the fraction on every return, so a player who leaves for 4.8 seconds gets 0.8 seconds back each time. The focusCounter >= 2 rule exists to skip the focus gain Unity sends at start-up. On a platform or build where that first event does not come, the first real return is skipped instead, and the whole away time is handed out free. Start also sets Application.runInBackground = true. Where that is honoured, Update probably keeps running while the window has no focus and keeps taking deltaTime off. On top of that, GoToMaximize subtracts the same stretch a second time when focus comes back. So the timer runs fast on one platform and slow on another.

The display has its own problem. Both fields are floats formatted with "{0:00}:{1:00}", and OnEnable starts at 1 and 60. So the first frame reads 01:60. Any value from 59.5 up also rounds to 60, so the label shows 01:60 or 00:60 near every minute boundary. Between a large subtraction and the next frame's rollover, seconds can even be negative, but Update rolls it over before the label is formatted, so the label never shows it.

I want a single source of truth that cannot drift: a wall-clock deadline. OnEnable sets deadline to DateTime.UtcNow plus the full countdown length, and every reading of the remaining time is just the deadline minus UtcNow. Time spent minimized, paused, unfocused or running in the background is then counted exactly once, fractions included, with no counters and no guesses about which focus events a platform sends. I use UtcNow rather than Now so that a daylight-saving change during the wait does not move the end by an hour.

A smaller fix would be to drop the int cast and the focusCounter rule but keep the deltaTime countdown. That still leaves the double count wherever Update keeps running in the background, and it still depends on the order of pause and focus callbacks. Patching each of those inside GoToMaximize is exactly the bookkeeping I want to get rid of. The deadline makes all of it unnecessary. It also means the wait keeps running while the game is paused with Time.timeScale at zero. For a refill timer that the player is meant to wait out or skip with a video, real time is the right clock, and the task asks for it.

The public fields have to stay and keep their meaning, because the rewarded-video code writes ADTIMER.timervideoad.minutes = 0 and seconds = 0 to end the wait. With a deadline, a plain write to the fields would be overwritten on the next frame. So the script remembers what it last wrote into minutes and seconds (writtenMinutes and writtenSeconds). Before each refresh, SyncExternalChanges compares the fields with those values. If either differs, it moves the deadline to now plus minutes * 60 + seconds, clamped at zero. The ad script's zeroing therefore puts the deadline at the current moment, and the same frame's time-up check fires as before. Comparing floats with != is safe here, because the saved values are exactly the floats the script stored itself.

RefreshRemaining splits the remaining time back into the fields: minutes is the floor of left / 60, and seconds is the rest within that minute. So minutes and seconds again describe the real remaining time in the shape other code expects, with seconds in [0, 60). I clamp seconds with Mathf.Max because a floor followed by a multiply could in principle leave a tiny negative rest. RemainingSeconds clamps the whole value at zero, so a deadline in the past never gives negative numbers.

In Update, the rollover logic goes away. While IsTimeUp is false, Update syncs external writes and refreshes from the clock. The time-up block stays as it is, including its condition seconds <= 0.01f && minutes == 0. After a refresh those fields hold the split remaining time, so the condition means "0.01 seconds or less left", the same threshold as today. Once IsTimeUp is set, the refresh is skipped and the block keeps zeroing the fields, exactly as it does now.

For the label I round the total remaining time up to whole seconds with Mathf.CeilToInt and format that as minutes and seconds. A fresh countdown reads 02:00, then 01:59, and so on down to 00:01. 00:00 appears only when the time-up block has zeroed everything. The total length stays 120 seconds, the same two minutes that 1:60 encoded. Only the display and the accuracy change. The comment about 01:60 becomes false and is replaced, and the OnEnable comment is rewritten to describe the new start.

GoToMaximize and GoToMinimize are public and keep their names. GoToMaximize now syncs any pending external write and refreshes from the clock, so the fields are right the moment focus returns. GoToMinimize takes over any write made just before the game goes away. Neither needs counters. focusCounter, pauseCounter, lastMinimize and minimizedSeconds were private and only fed the old subtraction, so they go, along with the increments in the two application callbacks. The print lines stay. OnEnable must not touch DisplayTimertext. One caller adds the component and only afterwards assigns the label, and AddComponent runs OnEnable before that assignment. StartCountdown only sets the deadline and the fields, so that order still works.

Take a first example: 1 minute 30 seconds left, and the player leaves for 4.8 seconds on a device that suspends the game. Today GoToMaximize takes 4 off seconds and the label shows 01:26, 0.8 seconds too generous. With the deadline, the return refresh gives 85.2 seconds left: minutes 1, seconds 25.2. CeilToInt(85.2) is 86, so the label reads 01:26 and then turns to 01:25 exactly when 85 real seconds remain. The same absence in a build that keeps updating in the background costs 4.8 seconds once, not up to roughly twice that as today.

Second example: 1 minute 50 seconds left and an absence of 100 seconds. Today seconds becomes -50, and the next frame rolls to minutes 0 and seconds 10 before the label is formatted, so it reads 00:10. With the deadline, the first refresh after return gives 10 seconds left (minutes 0, seconds 10), and the label reads 00:10 straight away. If the absence is longer than the time left, RemainingSeconds returns 0, the fields become 0 and 0, and the scene reloads with the lives reset, as it does today.

What a test should pin down: after StartCountdown, minutes and seconds together hold at most 120 seconds and the label reads 02:00. Moving the clock 4.8 seconds gives 115.2 seconds left and the label reads 01:56. Writing minutes = 0 and seconds = 0 from outside triggers the time-up block on the next Update. Writing, say, minutes = 0 and seconds = 30 restarts the wait at 30 seconds from that moment. The label never shows 60 in the seconds position and never shows a negative value. It is also worth checking on a device that repeated focus loss and gain with no time in between leaves the remaining time unchanged.

@@ -31,12 +31,22 @@
 	
 	
 	/// <summary>
-	/// GoToMaximize skips the first focus gain, so only returns after a minimize take time off.
-	/// </summary>
-	int focusCounter;
-	int pauseCounter;
-	DateTime lastMinimize;
-	double minimizedSeconds;
+	/// Length of one countdown in seconds (two minutes).
+	/// </summary>
+	const float countdownLength = 120f;
+	
+	/// <summary>
+	/// Wall-clock moment (UTC) at which the countdown reaches zero. The remaining time is always
+	/// read from this, so time spent minimized, paused or in the background counts exactly once.
+	/// </summary>
+	DateTime deadline;
+	
+	/// <summary>
+	/// The minutes and seconds this script wrote last. When another script writes different
+	/// values into the public fields, the deadline is moved to match them.
+	/// </summary>
+	float writtenMinutes;
+	float writtenSeconds;
 	
 	
 	void OnApplicationPause(bool isGamePause)
@@ -44,7 +54,6 @@
 		if (isGamePause)
 		{
 			print("seconds in pause");
-			pauseCounter++;
 			GoToMinimize();
 		}
 		
@@ -56,15 +65,12 @@
 		if (isGameFocus)
 		{
 			print("seconds in realease");
-			
-			focusCounter++;
 			
 			GoToMaximize();
 		}
 		else{
 			print("seconds in pause if");
 			
-			pauseCounter++;
 			GoToMinimize();
 		}
 		
@@ -75,35 +81,72 @@
 	
 	public void GoToMaximize()
 	{
-		
-		
-		if (focusCounter >= 2)
-		{
-			minimizedSeconds = (DateTime.Now - lastMinimize).TotalSeconds;
-			
-			print("seconds" + minimizedSeconds);
-			
-			if (minutes > 0|| minutes==0)
-			{
-				
-				if (!IsTimeUp)
-				{
-					
-					// The away time is truncated to whole seconds, so 4.8 s away removes 4. If the
-					// result is negative, Update rolls to the next minute and adds 60 to seconds,
-					// so the rest of the away time carries over.
-					seconds -= (int) minimizedSeconds;
-					
-				}
-			}
-		}
-		
+		// Nothing is taken off by hand: the deadline kept running while the game was away, so
+		// reading the clock gives the true remaining time, fractions of a second included.
+		if (!IsTimeUp)
+		{
+			SyncExternalChanges();
+			RefreshRemaining();
+			
+			print("seconds" + seconds);
+		}
 	}
 	
 	
 	public void GoToMinimize()
 	{
-		lastMinimize = DateTime.Now;
+		// Take over any values another script wrote before the game goes away.
+		if (!IsTimeUp)
+		{
+			SyncExternalChanges();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Starts a full countdown from the current wall-clock time.
+	/// </summary>
+	void StartCountdown()
+	{
+		deadline = DateTime.UtcNow.AddSeconds(countdownLength);
+		RefreshRemaining();
+	}
+	
+	
+	/// <summary>
+	/// If minutes or seconds were changed from outside since this script last wrote them,
+	/// moves the deadline so that exactly that much time is left from now.
+	/// </summary>
+	void SyncExternalChanges()
+	{
+		if (minutes != writtenMinutes || seconds != writtenSeconds)
+		{
+			float wanted = Mathf.Max(0f, minutes * 60f + seconds);
+			deadline = DateTime.UtcNow.AddSeconds(wanted);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Seconds left until the deadline, never below zero.
+	/// </summary>
+	float RemainingSeconds()
+	{
+		double left = (deadline - DateTime.UtcNow).TotalSeconds;
+		return left > 0 ? (float) left : 0f;
+	}
+	
+	
+	/// <summary>
+	/// Splits the remaining time into whole minutes and the seconds within that minute.
+	/// </summary>
+	void RefreshRemaining()
+	{
+		float left = RemainingSeconds();
+		minutes = Mathf.Floor(left / 60f);
+		seconds = Mathf.Max(0f, left - minutes * 60f);
+		writtenMinutes = minutes;
+		writtenSeconds = seconds;
 	}
 	
 	
@@ -129,27 +172,18 @@
 	
 	void OnEnable()
 	{
-		// Every enable restarts at 1:60, about two minutes in all, because Update counts 60
-		// seconds down before dropping the minute.
-		minutes = 1;
-		seconds=60;
+		// Every enable starts a full two-minute countdown from the current wall-clock time.
+		StartCountdown();
 	}
 	// Update is called once per frame
 	void Update () 
 	{
-		// Timer countdown
-		if(minutes > 0|| minutes==0)
-		{
-			if (seconds <= 0.01f && !IsTimeUp && minutes > 0)
-			{
-				minutes--;
-				seconds += 60;
-				Debug.Log("ResetTimer");
-			}
-			else if(!IsTimeUp)
-			{
-				seconds -= Time.deltaTime;
-			}
+		// Timer countdown: read the remaining time from the wall clock, after taking over any
+		// values another script wrote into minutes and seconds.
+		if(!IsTimeUp)
+		{
+			SyncExternalChanges();
+			RefreshRemaining();
 		}
 		
 		
@@ -174,8 +208,10 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
-		// Both values are floats formatted to two digits, so 1 minute 59.6 seconds shows as 01:60.
-		DisplayTimertext.text=string.Format("{0:00}:{1:00}",minutes, seconds);
+		// The remaining time is rounded up to whole seconds, so the label reads 02:00 at the start,
+		// never shows 60 in the seconds place and reaches 00:00 only once the time is up.
+		int shownSeconds = Mathf.CeilToInt(minutes * 60f + seconds);
+		DisplayTimertext.text=string.Format("{0:00}:{1:00}", shownSeconds / 60, shownSeconds % 60);
 	}
 
 
